RegisterPopups builds five unrelated popups in one long method, with local variables, animator states and widgets for all of them in the same scope. Anyone who changes one popup has to read past the others. The steps that create a root object and register it under its load name are also written out each time, including for the menu atlas and the leaderboard row.

Each popup should be readable and changeable on its own, with the shared steps stated once. Object names, asset names, active states, component order and animator behaviour must stay exactly as they are. The header comment should describe the popups' initial state correctly.

RegisterPopups starts with the rewards box and then carries on through the task notification, the story popup, the bonus info box and the currency bonus box. The only thing separating them is a blank line. Nothing computed for one popup is used by the next, so the method is really five methods that happen to share a scope.

The shared scope already affects the names. The notification's controller is nc and its states are noteIdle and noteShow, while the story's controller is sc with hidden, shown and hiding. The prefixes are there because everything has to coexist in one method. A sixth popup would need another set of invented names, and a slip such as passing note where story is meant would compile without complaint.

The second problem is the repeated opening. Each of the five creates a GameObject, registers it with EngineLoop under its own name plus "-Prefab", and adds a UIPanel. The rewards box has one extra step, a SetActive(false) between creation and registration. Because the sequence is written out every time, that one real difference is easy to miss. The header comment shows this: it says the root objects are mostly inactive, yet of the five popup roots only the rewards box is switched off.

The menu atlas and the leaderboard row share part of that opening. Both create a parentless object and register it, but under a path with a folder, and neither gets a UIPanel at that point. So there are two layers here: a registered root object, and a popup root, which is a registered root with a fixed naming rule and a panel.

I therefore want two small helpers. RootAsset takes the object name, the asset name and an active flag, and returns the registered object. PopupRoot takes just the popup's name and the flag, derives the asset name, and adds the panel. Folding both into a single helper would need another flag for the panel, and the atlas and row calls would then have to explain why they decline it.

Order inside RootAsset matters. Today the rewards box is deactivated before it is registered and before its UIPanel is added, so no component is ever added to it while it is active. RootAsset keeps that sequence: create, switch off if asked, register, return. The panel follows in PopupRoot. If the deactivation came after the panel, the panel could wake during construction, which is a difference I don't want to introduce.

The active flag defaults to true, since that is what the atlas, the row and four of the popups do now. It is tempting to make every popup inactive for consistency, but that would change what the game receives when it loads them, and their scripts probably depend on when they wake. The flag makes the exception visible without altering it.

Take the rewards box. Under the present lines the object is named "RewardsController", is inactive, and is registered as "RewardsController-Prefab". With PopupRoot("RewardsController", active: false) the name is the same, the flag switches the object off, and the derived asset name is again "RewardsController-Prefab". For PopupRoot("StoryPopup") the flag stays true, so the object is left active and registered as "StoryPopup-Prefab", as it is today. The atlas passes both strings itself, "MenuAtlas" and "Atlases/MenuAtlas", because the "-Prefab" rule does not apply to it.

RegisterPopups then becomes a list of five calls in the present order: rewards, notification, story, bonus info, currency bonus. I keep that order because registration order is observable in principle, and there is no reason to disturb it. The method stays public, static and without parameters. The scene setup calls it that way, and separately calls Build with the UI root and the map, so neither call needs to change.

For the animators, the file already has a pattern to follow: the rewards box hands its Animator to BoxController, which describes the states. The notification and story popups build theirs inline instead. I give each its own method of the same shape, BannerController and StoryController. The state names, lengths, events and conditions carry over as they are: Show lasts 3 seconds with events at 0, 0.5 and 3, and Shown and Hiding last 0.3 each.

Transition order needs particular care. From Hidden there are two transitions to Shown, one on Show and one on ShowButton, and Shown leaves only when both are negated. I keep the Go calls in their present sequence so that any priority based on order is preserved. The controller is also still filled before the popup's remaining components go on, so the notification's AudioSource and the StoryPopup component are still added after it.

The seven reward templates in the rewards box are a uniform block that hides the buttons and the crate around it. I move them into RewardTemplates, next to RewardItem, which builds each one. The seven assignments keep their order, eagles first and gun last, so the children appear under the box in the same sequence, after the collect button and before the crate.

I considered a table of popup descriptions driving a generic builder, but the five popups share almost nothing past the opening. One has a crate renderer, another sets private fields by name, and two rely on fields that Widgets has filled. A table would need a callback per row, and that is just a method with extra indirection. I also leave the two confirm-button passages alone, since each is short and reads fine in its own method.

A test should treat this as behaviour-preserving. After RegisterPopups, each of the five "-Prefab" names should resolve to an object with the matching name and a UIPanel, with only the rewards box inactive. After Build, "Atlases/MenuAtlas" and "Leaderboards/LeaderboardRow" should still resolve. For the animators, it is worth pinning that Show takes the notification to its Show state and back to Idle, and that the story popup stays in Shown while either Show or ShowButton is still set.

@@ -3,8 +3,9 @@
  * Build first creates the shared menu atlas, which Icon reads from the static field, then finds
  * the main screen's view. Each screen builder puts its opening button on that view and its content
  * in a new map node. The notification markers go under the UI root instead. RegisterPopups is
- * separate and needs no map: it creates root objects, mostly inactive, and registers them with
- * EngineLoop under the asset names the game loads them by.
+ * separate and needs no map: it runs one builder per popup, and each builder makes a root object
+ * that is registered with EngineLoop under the asset name the game loads it by. Only the rewards
+ * box is registered inactive.
  */
 using System.Collections.Generic;
 using UnityEditor.Animations;
@@ -82,11 +83,8 @@
         /// <summary>The menu atlas (its material carries the saturation the icons switch).</summary>
         private static void MakeAtlas()
         {
-            // A root object with no parent. Registering it under this path lets code that loads
-            // "Atlases/MenuAtlas" receive this object.
-            GameObject go = new GameObject("MenuAtlas");
-            EngineLoop.RegisterAsset("Atlases/MenuAtlas", go);
-            atlas = Add<UIAtlas>(go);
+            // Code that loads "Atlases/MenuAtlas" receives this object.
+            atlas = Add<UIAtlas>(RootAsset("MenuAtlas", "Atlases/MenuAtlas"));
             atlas.spriteMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
         }
 
@@ -155,6 +153,19 @@
             // AlphaIntro is added to an object that already has a UIWidget.
             Add<UIWidget>(go);
             return Add<AlphaIntro>(go);
+        }
+
+        /// <summary>
+        /// A root object with no parent, registered under the asset name the game loads it by. The
+        /// caller adds the components afterwards. With active false the object is switched off
+        /// before anything else happens to it, so none of its components wakes while it is built.
+        /// </summary>
+        private static GameObject RootAsset(string name, string asset, bool active = true)
+        {
+            GameObject go = new GameObject(name);
+            if (!active) go.SetActive(false);
+            EngineLoop.RegisterAsset(asset, go);
+            return go;
         }
 
         // ---------------- daily tasks ----------------
@@ -374,10 +385,9 @@
             Transform v = node.view.transform;
 
             // One row of the list, as a prefab the views clone.
-            GameObject row = new GameObject("LeaderboardRow");
             // A root object, never placed under the view. Both boards get this same object as
             // their row template.
-            EngineLoop.RegisterAsset("Leaderboards/LeaderboardRow", row);
+            GameObject row = RootAsset("LeaderboardRow", "Leaderboards/LeaderboardRow");
             LeaderboardScoreView rowView = Add<LeaderboardScoreView>(row);
             rowView.placeLabel = Label("Place", row.transform, "");
             rowView.nameLabel = Label("Name", row.transform, "");
@@ -433,12 +443,29 @@
         /// <summary>The popups these screens and the missions' ends get from PopupLoader, as the popup bundle holds them from the start.</summary>
         public static void RegisterPopups()
         {
+            RewardsBox();
+            TaskBanner();
+            StoryBox();
+            BonusInfoBox();
+            CurrencyBonusBox();
+        }
+
+        /// <summary>
+        /// The root every popup starts from: an object with a UIPanel, registered under the popup's
+        /// name plus "-Prefab", e.g. StoryPopup-Prefab.
+        /// </summary>
+        private static GameObject PopupRoot(string name, bool active = true)
+        {
+            GameObject go = RootAsset(name, name + "-Prefab", active);
+            Add<UIPanel>(go);
+            return go;
+        }
+
+        /// <summary>The rewards box: the rank-up texts, the crate and the rewards it reveals one by one.</summary>
+        private static void RewardsBox()
+        {
             // Saved inactive: the box appears when the game's Show activates it.
-            GameObject rewards = new GameObject("RewardsController");
-            rewards.SetActive(false);
-            // Registered under the name the game loads the rewards box by.
-            EngineLoop.RegisterAsset("RewardsController-Prefab", rewards);
-            Add<UIPanel>(rewards);
+            GameObject rewards = PopupRoot("RewardsController", active: false);
             // The Animator gets the box's state machine described in BoxController.
             BoxController(Add<Animator>(rewards));
             Add<AudioSource>(rewards);
@@ -448,48 +475,32 @@
             rc.RewardLabel = Add<UILabelExt>(Obj("RewardName", rewards.transform));
             rc.RewardsButton = Tap("OpenBox", rewards.transform, "boxOpen");
             rc.CollectButton = Tap("CollectReward", rewards.transform, "boxCollect");
-            // Each reward template is an inactive child of the popup, built by RewardItem.
-            rc.EaglesRewardPrefab = RewardItem("EaglesReward", rewards.transform);
-            rc.EnergyRewardPrefab = RewardItem("EnergyReward", rewards.transform);
-            rc.MedkitRewardPrefab = RewardItem("MedkitReward", rewards.transform);
-            rc.GrenadeRewardPrefab = RewardItem("GrenadeReward", rewards.transform);
-            rc.AdrenalineRewardPrefab = RewardItem("AdrenalineReward", rewards.transform);
-            rc.CoinRewardPrefab = RewardItem("CoinReward", rewards.transform);
-            rc.GunRewardPrefab = RewardItem("GunReward", rewards.transform);
+            RewardTemplates(rc, rewards.transform);
             // Three blank 4x4 textures.
             rc.crateTextures = new Texture[] { new Texture2D(4, 4), new Texture2D(4, 4), new Texture2D(4, 4) };
             rc.crateRenderer = Add<MeshRenderer>(Obj("Crate", rewards.transform));
             // The crate renderer gets its own Standard material.
             rc.crateRenderer.sharedMaterial = new Material(Shader.Find("Standard"));
             Widgets(rc);
-
-            GameObject note = new GameObject("DailyTasksNotificationPopup");
+        }
+
+        /// <summary>The banner that tells the player a daily task is completed.</summary>
+        private static void TaskBanner()
+        {
             // Unlike the rewards box, this popup is registered active.
-            EngineLoop.RegisterAsset("DailyTasksNotificationPopup-Prefab", note);
-            Add<UIPanel>(note);
-            // The "Show" clip slides the banner in, holds it and out again, sending its events on the way.
-            AnimatorController nc = Controller(Add<Animator>(note), "", "Show");
-            AnimatorState noteIdle = State(nc, "Idle"), noteShow = State(nc, "Show", 3f,
-                (0f, "PlayTaskCompletedSoundAnimevent"), (0.5f, "OnShowAnimFinished"), (3f, "OnHideAnimFinished"));
-            // The Show condition moves Idle to Show. Show returns to Idle with no condition.
-            Go(noteIdle, noteShow, "Show");
-            Go(noteShow, noteIdle);
+            GameObject note = PopupRoot("DailyTasksNotificationPopup");
+            // The Animator gets the state machine described in BannerController.
+            BannerController(Add<Animator>(note));
             Add<AudioSource>(note);
             Add<DailyTasksNotificationPopup>(note).descriptionLabel = Label("TaskCompleted", note.transform, "");
-
-            GameObject story = new GameObject("StoryPopup");
-            EngineLoop.RegisterAsset("StoryPopup-Prefab", story);
-            Add<UIPanel>(story);
-            AnimatorController sc = Controller(Add<Animator>(story), "Show ShowButton", "");
-            // Shown and Hiding last 0.3 seconds each. Hidden has no length given.
-            AnimatorState hidden = State(sc, "Hidden"), shown = State(sc, "Shown", 0.3f), hiding = State(sc, "Hiding", 0.3f);
-            Go(hidden, shown, "Show");
-            // Either Show or ShowButton moves Hidden to Shown.
-            Go(hidden, shown, "ShowButton");
-            // Shown moves to Hiding only with both negated conditions, and Hiding returns to
-            // Hidden with no condition.
-            Go(shown, hiding, "!Show", "!ShowButton");
-            Go(hiding, hidden);
+        }
+
+        /// <summary>The story popup: a title, a description and the buttons that close it.</summary>
+        private static void StoryBox()
+        {
+            GameObject story = PopupRoot("StoryPopup");
+            // The Animator gets the state machine described in StoryController.
+            StoryController(Add<Animator>(story));
             StoryPopup sp = Add<StoryPopup>(story);
             // All four buttons are plain taps without captions. Their text comes from the
             // UILabelExt fields.
@@ -500,25 +511,61 @@
             Set(sp, "tapToContinueAnimator", Anim("StoryTapAnim", story.transform));
             Set(sp, "_Title", Add<UILabelExt>(Obj("StoryTitle", story.transform)));
             Set(sp, "_Description", Add<UILabelExt>(Obj("StoryDescription", story.transform)));
-
-            GameObject info = new GameObject("BonusInfoMonit");
-            EngineLoop.RegisterAsset("BonusInfoMonit-Prefab", info);
-            Add<UIPanel>(info);
+        }
+
+        /// <summary>The bonus information box, closed by its confirm button.</summary>
+        private static void BonusInfoBox()
+        {
+            GameObject info = PopupRoot("BonusInfoMonit");
             BonusInfoMonit bim = Widgets(Add<BonusInfoMonit>(info));
             // confirmButton must already be set when Widgets returns. The delegate is added to it
             // and the object is renamed BonusInfoOk so click can reach it.
             Add<UIButtonDelegate>(bim.confirmButton);
             bim.confirmButton.name = "BonusInfoOk";
-
-            GameObject bonus = new GameObject("CurrencyBonusPopup");
-            EngineLoop.RegisterAsset("CurrencyBonusPopup-Prefab", bonus);
-            Add<UIPanel>(bonus);
+        }
+
+        /// <summary>The currency bonus box: the amount and the button that collects it.</summary>
+        private static void CurrencyBonusBox()
+        {
+            GameObject bonus = PopupRoot("CurrencyBonusPopup");
             CurrencyBonusPopup cb = Widgets(Add<CurrencyBonusPopup>(bonus));
             // The same pattern: the existing confirm object gets a delegate and is renamed
             // CollectBonus, and its amount label is renamed BonusAmount.
             Add<UIButtonDelegate>(cb.confirmButtonGO);
             cb.confirmButtonGO.name = "CollectBonus";
             cb.currencyAmountText.name = "BonusAmount";
+        }
+
+        // ---------------- popup animators ----------------
+
+        /// <summary>The banner's controller: Show plays its one clip, then the banner is idle again.</summary>
+        private static void BannerController(Animator animator)
+        {
+            AnimatorController c = Controller(animator, "", "Show");
+            // The "Show" clip slides the banner in, holds it and out again, sending its events on the way.
+            AnimatorState idle = State(c, "Idle"), show = State(c, "Show", 3f,
+                (0f, "PlayTaskCompletedSoundAnimevent"), (0.5f, "OnShowAnimFinished"), (3f, "OnHideAnimFinished"));
+            // The Show condition moves Idle to Show. Show returns to Idle with no condition.
+            Go(idle, show, "Show");
+            Go(show, idle);
+        }
+
+        /// <summary>
+        /// The story popup's controller: it stays shown while Show or ShowButton is set, and hides
+        /// once both are cleared.
+        /// </summary>
+        private static void StoryController(Animator animator)
+        {
+            AnimatorController c = Controller(animator, "Show ShowButton", "");
+            // Shown and Hiding last 0.3 seconds each. Hidden has no length given.
+            AnimatorState hidden = State(c, "Hidden"), shown = State(c, "Shown", 0.3f), hiding = State(c, "Hiding", 0.3f);
+            // Either Show or ShowButton moves Hidden to Shown.
+            Go(hidden, shown, "Show");
+            Go(hidden, shown, "ShowButton");
+            // Shown moves to Hiding only with both negated conditions, and Hiding returns to
+            // Hidden with no condition.
+            Go(shown, hiding, "!Show", "!ShowButton");
+            Go(hiding, hidden);
         }
 
         /// <summary>
@@ -554,6 +601,21 @@
             Go(fade, idle);
         }
 
+        // ---------------- reward templates ----------------
+
+        /// <summary>The rewards box's templates, one per kind of reward it can reveal.</summary>
+        private static void RewardTemplates(RewardsController rc, Transform parent)
+        {
+            // Each reward template is an inactive child of the popup, built by RewardItem.
+            rc.EaglesRewardPrefab = RewardItem("EaglesReward", parent);
+            rc.EnergyRewardPrefab = RewardItem("EnergyReward", parent);
+            rc.MedkitRewardPrefab = RewardItem("MedkitReward", parent);
+            rc.GrenadeRewardPrefab = RewardItem("GrenadeReward", parent);
+            rc.AdrenalineRewardPrefab = RewardItem("AdrenalineReward", parent);
+            rc.CoinRewardPrefab = RewardItem("CoinReward", parent);
+            rc.GunRewardPrefab = RewardItem("GunReward", parent);
+        }
+
         /// <summary>A reward item the box reveals (a prefab the popup clones; it keeps one child for the icon).</summary>
         private static GameObject RewardItem(string name, Transform parent)
         {
